A strategy accepts several settings with the same name, and reading one by name returns the last. Nothing tells a caller which settings are actually in effect or which have been silently overridden, so anyone listing or checking a strategy must work that rule out again. Settings also have to be attached one call at a time after the strategy is created.

Let callers see the effective settings and the overridden ones, append several settings at once, and create a strategy complete with its implementation and settings. Existing construction, single additions and reads by name must behave as they do now.

A strategy's settings are Property children, and AddStrategyProperty appends a new one without checking whether the name is already taken. That is deliberate, as its comment says that duplicates are not rejected. What a duplicate means is decided in only one place, the loop in GetStrategyProperty, which overwrites retValue on each match and so ends with the last one.

The trouble is that this rule can only be used one name at a time. StrategyProperties hands out every PropertyElement, winners and losers alike, with nothing to tell them apart. Code that wants to list what a strategy really uses has to collect the names, remove repeats and call GetStrategyProperty for each, or copy the last-wins rule. Code that wants to warn about a setting that no longer has any effect has no help at all.

I want the rule stated once and everything else built on it. EffectiveStrategyProperties groups the settings by PropertyName and takes the last of each group. GetStrategyProperty then filters that sequence by name and returns the value of its single possible match. If the precedence rule ever changes, the listing and the read by name cannot drift apart, which they could if I left the loop alone and added a separate listing beside it.

OverriddenStrategyProperties is the complement: the same grouping, with everything but the last member of each group. A name used once gives a group of one, Take receives zero, and the name contributes nothing. Between them the two sequences cover each setting exactly once. Both return PropertyElement objects, as StrategyProperties does, so a caller has the name and the value together.

Take a strategy with Mode=A, Level=1 and Mode=B added in that order. Today GetStrategyProperty("Mode") sets retValue to A, then to B, and returns B. With the new lines the groups are Mode with A and B, and Level with 1, so the effective settings are Mode=B and Level=1, the overridden list holds Mode=A, and the read by name still returns B. Asking for "Speed" gives null now, because the loop body never runs, and gives null afterwards, because FirstOrDefault on an empty sequence of strings is null.

A dictionary was the obvious alternative for the effective settings, but I prefer not to use one. A Property child built from a property list might lack a name, and a null key makes Dictionary throw, whereas GroupBy accepts null as a key. GetStrategyProperty(null) therefore keeps matching a nameless setting if there is one, just as the == comparison does now. String comparison also stays ordinal and case-sensitive in both the grouping and the filter, so Mode and mode remain two different settings. A last match whose value is null still reads as null instead of falling back to an earlier value.

Order deserves a word, since callers may print these lists. GroupBy yields groups in the order their keys first appear, so in the example Mode comes before Level even though the winning Mode was added last. The overridden settings come out name by name, and within a name in the order they were added. I put both facts in the comments, because someone expecting strict document order could otherwise be surprised.

On the writing side, AddStrategyProperties takes name and value pairs and passes each to AddStrategyProperty, so a duplicate in a batch gets the same treatment as one added singly. It copies the input to a list before adding anything. A caller may well build the pairs from this strategy's own settings, and GetAllElements is probably evaluated over the live child collection, in which case adding during enumeration would fail or never finish. The copy also means that an input which throws halfway through leaves the strategy untouched.

The new constructor chains to the one that takes a name, then sets Implementation and appends the settings. I assign Implementation only when it is not null, so that a strategy without one looks the same as a strategy built by name whose Implementation was never touched; how SetProperty treats a null still has to be checked, and the guard avoids depending on it. Null settings are an error: ToList throws ArgumentNullException, and an empty sequence is the way to say there are none.

Compatibility is simple. The strategy list element creates strategies either from a name or from a list of element properties, and both of those one-argument constructors stay as they are; the new one takes three arguments, so it cannot compete with them in overload resolution. The two new listings are deferred queries, so a caller who wants to add settings while walking one should copy it first. Reading by name now groups all the settings instead of only scanning them, which hardly matters for the handful a strategy probably carries.

Tests should pin down the Mode and Level example on all three reads: B by name, Mode=B then Level=1 as effective, and Mode=A as overridden. A third Mode should leave two overridden entries in the order they were added, and a strategy without repeats should report none. I would also append a strategy's own settings back to it and expect each to appear twice, and build one with a null implementation and expect Implementation to read null. The comments that describe how duplicates are resolved need to name the new listings, so the rule is findable from either side.

@@ -1,7 +1,8 @@
 /*
  * Strategy node identified by its Name attribute, with an optional Implementation attribute and a
  * list of Property children that act as named settings. AddStrategyProperty appends a setting and
- * GetStrategyProperty reads one back by name.
+ * GetStrategyProperty reads one back by name. When a name is repeated the last setting counts, and
+ * EffectiveStrategyProperties and OverriddenStrategyProperties split the list along that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         public StrategyElement(string name) : base(ElementStrategy)
         {
             StrategyName = name;
+        }
+
+        /// <summary>
+        /// Builds a strategy with its settings in the given order. A null implementation leaves the
+        /// Implementation attribute unset.
+        /// </summary>
+        public StrategyElement(string name, string implementation,
+            IEnumerable<KeyValuePair<string, string>> settings) : this(name)
+        {
+            if (implementation != null)
+            {
+                Implementation = implementation;
+            }
+            AddStrategyProperties(settings);
         }
 
         public StrategyElement(IEnumerable<ElementProperty> propertyList)
@@ -64,28 +79,65 @@
         }
 
         /// <summary>
-        /// Walks every matching property without stopping, so the last match wins. After adding
+        /// The last setting of each name, in the order in which the names first appear.
+        /// </summary>
+        public IEnumerable<PropertyElement> EffectiveStrategyProperties
+        {
+            get
+            {
+                return StrategyProperties
+                    .GroupBy(strategyProperty => strategyProperty.PropertyName)
+                    .Select(sameName => sameName.Last());
+            }
+        }
+
+        /// <summary>
+        /// The settings hidden by a later one of the same name. They come name by name, and within
+        /// a name in the order they were added.
+        /// </summary>
+        public IEnumerable<PropertyElement> OverriddenStrategyProperties
+        {
+            get
+            {
+                return StrategyProperties
+                    .GroupBy(strategyProperty => strategyProperty.PropertyName)
+                    .SelectMany(sameName => sameName.Take(sameName.Count() - 1));
+            }
+        }
+
+        /// <summary>
+        /// Reads from EffectiveStrategyProperties, so the last match wins. After adding
         /// Mode=A and then Mode=B the result is B, and it is null when no property has that name.
         /// </summary>
         public string GetStrategyProperty(string name)
         {
-            string retValue = null;
-            foreach (PropertyElement strategyProperty in StrategyProperties
-                .Where(strategyProperty => strategyProperty.PropertyName == name))
-            {
-                retValue = strategyProperty.PropertyValue;
-            }
-            return retValue;
+            return EffectiveStrategyProperties
+                .Where(strategyProperty => strategyProperty.PropertyName == name)
+                .Select(strategyProperty => strategyProperty.PropertyValue)
+                .FirstOrDefault();
         }
 
         /// <summary>
-        /// Duplicates are not rejected; GetStrategyProperty decides which one is read.
+        /// Duplicates are not rejected; the last one takes effect and the earlier ones are listed by
+        /// OverriddenStrategyProperties.
         /// </summary>
         public PropertyElement AddStrategyProperty(String name, String value)
         {
             PropertyElement propertyElement = new PropertyElement(name, value);
             AddElement(propertyElement);
             return propertyElement;
+        }
+
+        /// <summary>
+        /// Appends each setting in order. The input is read in full first, so it may be derived from
+        /// this strategy's own settings.
+        /// </summary>
+        public void AddStrategyProperties(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            foreach (KeyValuePair<string, string> setting in settings.ToList())
+            {
+                AddStrategyProperty(setting.Key, setting.Value);
+            }
         }
 
         public override ElementBase CreateChildElement(string name, IEnumerable<ElementProperty> propertyList)
